The phrase XML has to be complete before this tool is any use. If one phrase has no element for one of the languages, the run dies on a bare dictionary lookup that names neither the phrase nor the language. An empty element goes through as an empty translation, and a language absent from the first phrase is ignored altogether. Please add an optional fourth argument, /fallback, that uses the English text wherever a translation is missing or blank, covers every language found in the file, and lists the affected phrases on the console. Runs with three arguments must behave exactly as they do now.

Both writers read their texts by indexing translator twice, once by phrase ID and once by language. That works only when every phrase carries an element for every name in languages. Translation files are seldom in that state while work is going on: someone adds an English phrase, and the other languages catch up later.

Take a first phrase Amount with en "Amount" and fr "Montant", and a second phrase DueDate with en "Due date" and nothing else. languages holds en and fr. When the summary for DueDate is built, this.translator["DueDate"]["fr"] throws a KeyNotFoundException. Whoever runs the tool learns that some key is absent, but not which phrase to look at or which language is short.

A blank element is the quieter form of the same gap. If DueDate has an empty fr element, the lookup succeeds and returns an empty string. The summary then says nothing after the equals sign, and the XSD step, which swaps quoted whole values, has an empty name to put where "Due date" stood. Filling only absent elements would leave this worse case alone, so under the option I treat blank text as missing too.

The third form sits in the loading loop. Languages are collected only while firstTime is true, so if fr is missing from the very first phrase, French never enters the list and gets no output, whatever the later phrases contain. An option that promises to tolerate gaps cannot depend on which phrase the gap falls in. With the option on, I collect names from every phrase, in order of first appearance.

Collecting across phrases means skipping names already in the list, or each language would be added once per phrase. I also accept only elements there, so stray text in a later phrase does not become a language of its own. Both checks apply only under the option. Without it, the first phrase is read just as it is today, including whatever happens when an element repeats.

The fallback itself belongs in one helper, GetPhraseText, used by the class writer and the XSD writer. I could instead fill the gaps in translator straight after loading, but that table would then no longer say what the file really contained, and the report needs that distinction. Deciding at lookup keeps the loaded data honest, and a small predicate, HasOwnText, can serve both the lookup and the report.

When the option is off, GetPhraseText returns this.translator[key][language], the same expression the writers use now. A missing element therefore throws the same exception as before, and a blank one still yields a blank string. I keep this strict mode as the default because a release build may well rely on failing when a translation is absent, and silently shipping English would be a poor surprise.

With /fallback, DueDate in French yields "Due date", so the summary line reads fr = Due date. In the XSD step the borrowed text follows the same path as a real translation, so its space becomes an underscore and a quoted "Due date" ends up as "Due_date". I considered leaving such names untouched in the copy, but a simpler rule is easier to explain: the outputs are what they would be had someone pasted the English text into the gap.

English is the one language with nothing behind it. If a phrase has no en element under the option, GetPhraseText throws a KeyNotFoundException whose message names the phrase, which is at least something to act on. An en element that exists but is blank is passed through as it is, since replacing it with itself would gain nothing and calling it missing would only confuse the report.

A run that substitutes text must say so, otherwise the gaps stay hidden until a user meets them. At the end of Process, the option prints one heading per affected language with the count out of all phrases, followed by the phrase IDs. In the two-phrase example that is a French heading with 1 of 2, then DueDate. I compute this from the loaded tables instead of recording each lookup, because the two writers ask for the same pairs and recorded gaps would need deduplicating.

Collecting every element name has a cost: a misspelt element such as rf in one late phrase becomes a language and gets its own constant and, when the XSD step runs, its own copy. In strict mode the same slip in a later phrase is ignored as a language. I accept that for an opt-in mode, because the report makes it obvious, with rf listed as missing from nearly every phrase.

The timestamp rules in Process stay as they are. If the XML is not reloaded, languages is empty and the report prints nothing. One consequence is that turning on /fallback after a successful strict run probably changes nothing until the XML is saved again, because the generated class is already newer. Making the option force a rebuild would mix two separate decisions, so I leave it out.

On the command line, the option is recognised only as the fourth argument and without regard to letter case. Three arguments meet the condition as before. Four arguments meet it only when the last one is /fallback, so a mistyped option is not quietly accepted and any other count takes the same route it takes now. The three paths keep their positions, which leaves existing build scripts alone.

A test should pin the strict lookup throwing for DueDate in French, and the same input giving "Due date" with the option on. It should also cover a blank fr element, a first phrase without fr, and a phrase without en, checking that the message names the ID. Finally, a complete file should give identical outputs with and without /fallback and no report, which shows that the option touches only the gaps.

@@ -5,6 +5,10 @@
  * timestamps to decide which outputs to rebuild. LoadFromXml fills languages, phraseIDs,
  * translator and dirtyFlag, so it must run before either writer. If the XML is not loaded,
  * languages stays empty and the XSD step writes nothing.
+ *
+ * The optional fourth argument /fallback allows an incomplete phrase file. A missing or blank
+ * translation is then replaced by the phrase's English text, and the phrases concerned are listed
+ * on the console. Without it, a missing translation stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,21 @@
         public List<string> phraseIDs = new List<string>();
         /// <summary>
         /// Filled only from the first non-comment phrase, so a language element that appears only
-        /// in later phrases is stored in translator but never written out.
+        /// in later phrases is stored in translator but never written out. When fallBackToEnglish
+        /// is set, every phrase is searched and languages are kept in order of first appearance.
         /// </summary>
         public List<string> languages = new List<string>();
+
+        /// <summary>
+        /// When true, a missing or blank translation is replaced by the phrase's English text.
+        /// It must be set before Process runs, because it also affects how languages is filled.
+        /// </summary>
+        public bool fallBackToEnglish = false;
+
+        /// <summary>
+        /// The command line argument that sets fallBackToEnglish, accepted in any letter case.
+        /// </summary>
+        private const string FallbackOption = "/fallback";
 
         private void LoadFromXml(string xmlFileToLoad)
         {
@@ -50,12 +66,18 @@
                     if (testNode is XmlComment)
                         continue;
 
-                    if (firstTime)
+                    // With the fallback on, the first phrase may itself lack a language, so every
+                    // phrase is searched.
+                    if (firstTime || this.fallBackToEnglish)
                     {
                         // Get the languages
                         foreach (XmlNode item in testNode.ChildNodes)
                         {
                             if (item is XmlComment)
+                                continue;
+
+                            // Stray text is not a language, and known languages are not repeated.
+                            if (this.fallBackToEnglish && (!(item is XmlElement) || this.languages.Contains(item.Name)))
                                 continue;
 
                             this.languages.Add(item.Name);
@@ -137,6 +159,12 @@
                 this.TranslateXSDFileIntoLanguages(enXSDFile);
             }
 
+            // Prints nothing if the xml was not loaded, as languages is empty then
+            if (this.fallBackToEnglish)
+            {
+                this.ReportMissingTranslations();
+            }
+
         }
 
         private void TranslateXSDFileIntoLanguages(string enXSDFile)
@@ -167,11 +195,11 @@
 
                 foreach (string key in this.phraseIDs)
                 {
-                    // Every phrase needs an element for every language in the list, including
-                    // "en", or this lookup throws.
-                    languageStr = this.translator[key][lang];
-
-                    englishStr = this.translator[key]["en"];
+                    // Every phrase needs an element for every language in the list, or this
+                    // lookup throws, unless the fallback is on. "en" is needed in both cases.
+                    languageStr = this.GetPhraseText(key, lang);
+
+                    englishStr = this.GetPhraseText(key, "en");
 
                     // Only quoted whole values are swapped. A translation such as "Date
                     // d'échéance" becomes "Date_déchéance" once spaces turn to underscores and
@@ -195,6 +223,72 @@
 
                 // Saved as UTF-16.
                 File.WriteAllText(outNames, enText, System.Text.Encoding.Unicode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the phrase file itself supplies a usable text. Blank translations do not
+        /// count, but a blank English text does, since there is nothing to replace it with.
+        /// </summary>
+        private bool HasOwnText(string key, string language)
+        {
+            string text;
+            if (!this.translator[key].TryGetValue(language, out text))
+            {
+                return false;
+            }
+
+            return language == "en" || text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the text of a phrase for the writers. Without the fallback a missing element
+        /// throws. With it the English text is returned instead, and only a phrase without an
+        /// English element throws.
+        /// </summary>
+        private string GetPhraseText(string key, string language)
+        {
+            if (!this.fallBackToEnglish || this.HasOwnText(key, language))
+            {
+                return this.translator[key][language];
+            }
+
+            string englishText;
+            if (!this.translator[key].TryGetValue("en", out englishText))
+            {
+                throw new KeyNotFoundException("Phrase " + key + " has no English text to fall back to.");
+            }
+
+            return englishText;
+        }
+
+        /// <summary>
+        /// Lists, for each language, the IDs of the phrases that were given their English text.
+        /// Languages without gaps are not mentioned.
+        /// </summary>
+        private void ReportMissingTranslations()
+        {
+            foreach (string language in this.languages)
+            {
+                List<string> missingIDs = new List<string>();
+
+                foreach (string key in this.phraseIDs)
+                {
+                    if (!this.HasOwnText(key, language))
+                    {
+                        missingIDs.Add(key);
+                    }
+                }
+
+                if (missingIDs.Count == 0)
+                    continue;
+
+                Console.WriteLine("\tEnglish text used for missing translations in " + language + ": " + missingIDs.Count + " of " + this.phraseIDs.Count);
+
+                foreach (string key in missingIDs)
+                {
+                    Console.WriteLine("\t\t" + key);
+                }
             }
         }
 
@@ -229,7 +323,7 @@
 
                 foreach (string language in this.languages)
                 {
-                    textToStore.AppendLine(string.Format("\t\t/// <para>{0} = {1}</para>", language, this.PrepXMLComments(this.translator[key][language])));
+                    textToStore.AppendLine(string.Format("\t\t/// <para>{0} = {1}</para>", language, this.PrepXMLComments(this.GetPhraseText(key, language))));
                 }
 
                 textToStore.AppendLine("\t\t/// </summary>");
@@ -263,8 +357,14 @@
             string fileToProcess;
             string fileToStorePhraseIDs;
             string enxsdFile;
-            // The expected order is the phrase XML, the .cs file to generate and the English XSD.
-            if (args.Length == 3)
+            // The expected order is the phrase XML, the .cs file to generate and the English XSD,
+            // optionally followed by /fallback. Any other fourth argument is rejected.
+            if (args.Length == 4 && String.Equals(args[3], FallbackOption, StringComparison.OrdinalIgnoreCase))
+            {
+                thisPr.fallBackToEnglish = true;
+            }
+
+            if (args.Length == 3 || thisPr.fallBackToEnglish)
             {
                 fileToProcess = args[0];
                 fileToStorePhraseIDs = args[1];
